Only one test can serve edited game data, and it does the setup by hand: it parses the data file, writes a temp copy, starts a server and loads the login scene. It stops that server and deletes the copy only as its last two statements, so any failed assertion before them leaves the server running and the temp file behind. Other tests that need changed server data would have to repeat the whole setup.

Editing the data file and serving the copy should take one line in a test, and cleanup should happen even when the test fails. Add a case showing that a quest title edited on the server is the one Deva ends up with.

The two-NPC update test is the only place that runs the client against a different copy of the game data. It reads gamedata.json from the base directory and adds a Kell entry to data["book"]["npcs"]. It writes the result to a temp file named by a Guid, starts a GameServerHost on port 0, resets the engine, registers the scenes with server.Port and loads the login scene. The last two statements of the test are server.Stop() and File.Delete(file). Nothing protects them.

That ordering is the weakness. The test has several RunUntil waits with limits of 10 and 5 and a handful of assertions before it reaches the cleanup. Take the wait for two NPCs with one quest each. If it expires after its 10 and throws, neither cleanup line runs. The extra server keeps its port open for the rest of the run, and the temp json stays in the temp folder. The same happens if the title assertions or the final DoesNotContain fail. Once the test passes, cleanup runs, but a failing test is exactly when leftover state does the most harm to the tests that follow.

The second part of the problem is reuse. The setup is about a dozen lines, and only one line of it is specific to the test: the edit to the JSON. Any other case that wants the server to hold slightly different data would copy all of it and would have to remember the two cleanup calls at the end. A good first such case is to show that the NPC quest data the client installs comes from the server's file. Checking the default title "The First Steps" cannot tell that apart from a value stored anywhere else. A title changed only in the served copy can.

I am adding a small nested disposable type in the test class. Its constructor takes an Action<JsonNode>. It parses the data file, hands the tree to the action, writes the copy, starts the server, resets the engine, registers the scenes and loads the login scene, in the same order as today. Its Dispose stops the server and deletes the file. A test then writes using var server = new EditedDataServer(...), and the compiler calls Dispose when the method exits, whether it returns or throws. The using-declaration form keeps the rest of each test body at its current indentation.

I considered a plain helper method that returns the server and passes the file name back through an out parameter. Each test would then still need its own try/finally with the two cleanup calls, so the leak would only move around. The disposable keeps cleanup next to setup.

The order inside the constructor matters. The old test deliberately ran no frames between loading the login scene and LogInAria, and the comment said LogInAria's wait runs them. The constructor does the same: it ends on LoadFirstScene and runs no frames. That comment moves into the type's description, along with the remark that the fixture's server keeps running unused. The two-NPC test keeps its comment about Kell and now reduces its setup to one statement whose lambda assigns the same JsonNode.Parse result, with the JSON text unchanged. Everything after LogInAria stays the same, apart from the two trailing cleanup lines, which go away because Dispose does that work.

The new case edits Deva's title in the copy to "The Long Road" and logs Aria in. It waits, with a limit of 10, until Deva is present with one quest. Then it asserts that this quest's title is "The Long Road" and that Deva is the only NPC. This rests on Deva's entry probably having the same shape as the Kell entry the other test inserts, with a top-level "title" key. If that key were missing, the indexer would just add it, and the assertion on the title would fail loudly rather than pass by accident.

Here are two examples. Today, if the two-NPC wait expires, the test throws from RunUntil and the server started on port 0 keeps running, with the Guid-named json left in the temp folder. With the disposable, the same throw leaves the method scope, Dispose calls Stop and Delete, and nothing is left behind. For the new case, the served copy has the title "The Long Road" for Deva. The client should therefore show npcs["Deva"].IdentityData.Quests[0].Title equal to that string, not "The First Steps", and npcs should hold a single entry.

The edit lambda assigns a string to a JsonNode indexer. That works through JsonNode's implicit conversion from string. As an expression lambda it is a valid Action<JsonNode>, because an assignment is a statement expression. I am not waiting for Deva's task list in the new case. The update-check test only awaits tasks after a restart, so whether they arrive in the first run is not something I want this case to depend on.

The file header says that tests needing another server reset the engine and register the scenes themselves. That stops being true for the server case, so I am rewording it: such tests now serve an edited copy through this type, which also removes it afterwards. The prefab and first-scene tests still reset and register by hand. No name that other code may use changes, and none of the existing assertions is dropped or loosened.

@@ -3,8 +3,10 @@
  * quest updates, the loading screen and spawning. A second player is supplied by OtherClient.
  * Tests set fields and press stub buttons by object name, then advance frames with RunUntil until
  * a game state or a recorded log line appears. Many assertions therefore depend on the exact text
- * the game logs. Tests that need another server, another prefab or another first scene reset the
- * engine and register the scenes themselves before loading.
+ * the game logs. Tests that need the server to hold other data serve an edited copy of the data
+ * file through EditedDataServer, which also stops that server and deletes the copy afterwards.
+ * Tests that need another prefab or another first scene reset the engine and register the scenes
+ * themselves before loading.
  */
 using System;
 using System.IO;
@@ -126,19 +128,9 @@
         [Fact]
         public void An_update_of_two_npcs_gives_each_its_own_quest_and_the_installer_unsubscribes()
         {
-            // A copy of the data file gains a second NPC, Kell, with its own quest and no tasks. A
-            // separate server on its own port serves this copy, while the fixture's server keeps
-            // running unused.
-            JsonNode data = JsonNode.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "gamedata.json")));
-            data["book"]["npcs"]["Kell"] = JsonNode.Parse("{\"_id\":\"1.2\",\"title\":\"The Well\",\"lore\":\"\",\"summary\":\"\",\"task\":[]}");
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
-            File.WriteAllText(file, data.ToJsonString());
-            var server = new GameServerHost(file, 0);
-            server.Start();
-            EngineHost.Reset();
-            Scenes.Register("127.0.0.1", server.Port);
-            // No frames run here; LogInAria's wait runs them.
-            EngineHost.LoadFirstScene(Scenes.Login);
+            // A copy of the data file gains a second NPC, Kell, with its own quest and no tasks.
+            using var server = new EditedDataServer(data =>
+                data["book"]["npcs"]["Kell"] = JsonNode.Parse("{\"_id\":\"1.2\",\"title\":\"The Well\",\"lore\":\"\",\"summary\":\"\",\"task\":[]}"));
             LogInAria();
             var npcs = Launcher_Update_Manager._Script.gameWorld_Dictionaries.GameWorld_NPCEntities_Dictionary;
             RunUntil(() => npcs.Count == 2 && npcs.Values.All(n => n.IdentityData.Quests.Count == 1), 10);
@@ -158,8 +150,19 @@
             // would mean the installer still handled the reply.
             RunUntil(() => answered || Log.Contains("UpdatingNPC Quest"), 5);
             Assert.DoesNotContain("UpdatingNPC Quest", Log);
-            server.Stop();
-            File.Delete(file);
+        }
+
+        [Fact]
+        public void A_quest_title_edited_on_the_server_is_the_one_the_npc_gets()
+        {
+            // Only the served copy carries this title, so it can reach Deva only from the server.
+            using var server = new EditedDataServer(data => data["book"]["npcs"]["Deva"]["title"] = "The Long Road");
+            LogInAria();
+            var npcs = Launcher_Update_Manager._Script.gameWorld_Dictionaries.GameWorld_NPCEntities_Dictionary;
+            RunUntil(() => npcs.ContainsKey("Deva") && npcs["Deva"].IdentityData.Quests.Count == 1, 10);
+            Assert.Equal("The Long Road", npcs["Deva"].IdentityData.Quests[0].Title);
+            // The edit renames the quest and adds no NPC.
+            Assert.Equal("Deva", Assert.Single(npcs.Keys));
         }
 
         [Fact]
@@ -275,5 +278,34 @@
             Assert.Equal(new Vector3(2, 0, 3), user.position);
             Assert.Equal(45f, user.eulerAngles.y, 3);
         }
+
+        // Serves a copy of the data file, changed by edit, from a separate server on its own port
+        // and loads the login scene against it, while the fixture's server keeps running unused.
+        // No frames run here; the test's first wait runs them. Disposing stops the server and
+        // deletes the copy, even when an assertion has failed.
+        private sealed class EditedDataServer : IDisposable
+        {
+            private readonly GameServerHost server;
+            private readonly string file;
+
+            public EditedDataServer(Action<JsonNode> edit)
+            {
+                JsonNode data = JsonNode.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "gamedata.json")));
+                edit(data);
+                file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
+                File.WriteAllText(file, data.ToJsonString());
+                server = new GameServerHost(file, 0);
+                server.Start();
+                EngineHost.Reset();
+                Scenes.Register("127.0.0.1", server.Port);
+                EngineHost.LoadFirstScene(Scenes.Login);
+            }
+
+            public void Dispose()
+            {
+                server.Stop();
+                File.Delete(file);
+            }
+        }
     }
 }
